The frequency axis of the test view marks only octave steps in its standard grid, and a short set of values in the advanced grid. The half-way frequencies used in audiometry, such as 3 and 6 kHz, have no mark of their own, so a curve has to be read by eye there.

Let the host program switch marks for 750, 1500, 3000 and 6000 Hz on and off, in both grid modes, leaving out any that would collide with an existing mark. They are off by default, and a running measurement must not be disturbed by the switch.

In the standard grid, the frequency axis gets its vertical lines from xvals, which holds 1, 125, 250, 500, 1000, 2000, 4000, 8000 and 10000. Between 500 and 8000 that is one line per octave. In the advanced grid, gridvals gives heavier lines at 100, 1000, 1600, 2500 and 10000, and SetAutoGrid fills in the rest. Neither list names 750, 1500, 3000 or 6000, and nothing lets the host ask for them. Someone comparing a curve with thresholds taken at 3 or 6 kHz has to estimate the position.

I want this as an opt-in switch, not as new entries in xvals. Adding the values outright would make every chart denser, including for users who like the sparse octave grid. With a flag that starts as false, the axis keeps exactly the labels and lines it has today until somebody calls ShowInterOctaveFrequencies(true). I make it a method taking a bool, in line with ChangeViewMode next to it. A public read-write property on a user control would also show up in the forms designer, which I do not need here.

The marks themselves go into one small private helper that receives the axis and the frequencies. Both grid branches call it with their own list, so the flag is tested in one place and a label always comes with its line. The helper builds the text from the value: 750 divided by 1000 and formatted with "0.##" gives "0.75", and 3000 gives "3". I format with the invariant culture because the neighbouring labels are fixed strings that would be written with a point; on a machine with a decimal comma, "0,75" would otherwise stand beside them.

The two modes cannot share one list. In the standard grid all four values sit between octave lines and have room. In the advanced grid there is already a heavy line at 1600, only 100 Hz from 1500, and its label would almost certainly overlap a "1.5". So the advanced branch passes 750, 3000 and 6000 only. The automatic grid may already draw a line at some of these, in which case the explicit one lands on the same spot and only the label is new.

Take 3000 Hz in the standard grid. Today xvals goes from 2000 straight to 4000, so there is no line at 3000. With the switch on, the axis gets a line there and the text "3"; with it off, the helper returns at once and the result is what it is now. For 1500 Hz the standard grid gains "1.5", while the advanced grid stays without that mark even when the switch is on.

Switching has to take effect on a chart that already exists. The comment at the head of ConfigureGraphAxes already says the method must be rerun after a grid setting changes, and ResetGraph is the public way to do that, so I call it. It probably reloads the current test and may bring the vertical range back to its default as well, which is worth checking by hand, though it would be no different from any other graph reset.

Two situations call for storing the flag and nothing more. If frequencyCoordinateSystem is still null, the axes have not been built and the first build will read the flag anyway. If a test is running, rebuilding the graph would interfere with the measurement, so the marks wait for the next rebuild. I deliberately do not return early when the value is unchanged: after a measurement ends, the host can repeat the call and have the pending choice applied.

A test should pin down that, without any call, labels and lines are the same as before in both modes. It should then check that switching on adds four labels in the standard grid and three in the advanced one, with "0.75" spelled with a point under a comma culture. Switching off again should leave none of them behind, and a call during a running test should leave the axis alone until the graph is next rebuilt.

@@ -205,6 +205,26 @@
             {
                 SetFrequency((setupInputOutput).StimulusFrequencey);
             }
+        }
+        // Set by ShowInterOctaveFrequencies and read each time the frequency axis is built.
+        private bool interOctavesShown;
+        public void ShowInterOctaveFrequencies(bool show)
+        {
+            // The choice is stored first, so it is remembered even when the axes are not rebuilt
+            // here.
+            interOctavesShown = show;
+
+            // Before the axes exist there is nothing to rebuild; the first build reads the flag.
+            if (frequencyCoordinateSystem == null)
+            {
+                return;
+            }
+            // No rebuild while measuring; the marks follow with the next rebuild of the axes.
+            if (testRunningState == REMCommon.TestRunningState.Running)
+            {
+                return;
+            }
+            ResetGraph();
         }
         public void ChangeViewMode(bool value)
         {
@@ -449,6 +469,21 @@
             BuildAllTargetCurves();
             chart.UpdateUi();
         }
+        private void AddInterOctaveMarks(Axis xAxis, double[] frequencies)
+        {
+            if (!interOctavesShown)
+            {
+                return;
+            }
+            // Values are in Hz and texts in kHz, so 750 is labelled "0.75". The invariant culture
+            // keeps the decimal point used by the fixed labels.
+            foreach (double frequency in frequencies)
+            {
+                xAxis.AddCustomLabel(frequency,
+                    (frequency / 1000.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            xAxis.AddGridLines(1f, (LineStyle)(-1), frequencies);
+        }
         private void ConfigureGraphAxes()
         {
             
@@ -510,6 +545,9 @@
                 double[] gridvals = { 100, 1000, 1600, 2500, 10000 };
                 xAxis.AddGridLines(2f, (LineStyle)(-1), gridvals);
 
+                // 1500 is left out here because its label would run into the one at 1600.
+                AddInterOctaveMarks(xAxis, new double[] { 750, 3000, 6000 });
+
                 xAxis.SetAutoGrid(10, (LineStyle)(-1));
             }
             else
@@ -525,6 +563,8 @@
 
                 double[] xvals = { 1, 125, 250, 500, 1000, 2000, 4000, 8000, 10000 };
                 xAxis.AddGridLines((LineStyle)(-1), xvals);
+
+                AddInterOctaveMarks(xAxis, new double[] { 750, 1500, 3000, 6000 });
             }
 
             Axis yAxis = frequencyCoordinateSystem.YAxis;
